A mine in the boss fight goes off in the same frame a ship comes within its trigger radius, and that ship always takes the hit. The player has no moment to react, and designers can only tune the radius and the damage. Let a mine be set up to burn for a chosen time after a ship triggers it, with an optional warning effect when it starts. It then explodes, hurting a ship only if one is still in range. Mines that are not set up this way must behave exactly as they do today.

Today `Update` makes one decision per frame. In a boss fight it asks `Physics.OverlapSphere` for colliders within `TriggerRadius`, and the first one whose `DamageApplyer` is enabled and has an actor is hit at once. The class summary says the same: coming within the radius sets the mine off and costs the ship `DamagePercent` of its max HP. Contact and punishment are the same event, so nothing the player does after contact matters. For a designer, a smaller radius only makes the mine harder to touch; it never makes it something one can escape.

What is missing is time between the two events. I want a duration in seconds on the mine, zero by default, plus an optional effect that plays when the countdown starts. The effect belongs with the delay: a burn the player cannot notice is hardly better than no burn. It can go through `ExplosionsManager.Instance.SpawnExplosion`, which the mine already uses for its own explosion. Whether that manager suits a gentler warning effect probably depends only on the prefab it is given, but that should be checked once with real art.

The alternative is an arming delay after spawning, during which the mine ignores ships. That helps only when a mine appears on top of someone; a ship flying into an older mine would still be hit without warning. Another option is to remember the ship that triggered the mine and hurt it when the time is up, but then leaving would not help, which defeats the purpose. So the same range query has to run again at the end, and whoever it finds then takes the hit. The ship that lit the fuse has no special standing.

That shape lets the existing loop stay where it is. While the fuse burns, `Update` subtracts `Time.deltaTime` and returns before the query, so a burning mine does no physics work. When the time has run out it falls through to the loop. A qualifying ship found there is damaged by the same code as now. If the loop finishes without finding one and the fuse is lit, the mine explodes anyway. An unlit mine that finds nobody does nothing and waits, as it does at present.

Take a mine with a radius of 8 and a ship that touches the sphere in one frame and is clear of it three frames later, at 0.25 seconds a frame. Under the present lines the ship is hit in the first of those frames. With `FuseTime` at 1, that first frame only lights the fuse and sets `fuseLeft` to 1. The next three frames bring it to 0.75, 0.5 and 0.25, each returning early. The fourth brings it to 0, which is no longer greater than zero, so the query runs, finds nobody, and the mine explodes without hurting anyone. Had the ship stayed, it would be damaged in that fourth frame.

With `FuseTime` at 0 the branch that lights the fuse is never entered, because it requires a value above zero. The ship is hit in the very frame it is found, and no warning is spawned even if one is assigned. A negative value behaves like zero. The prefab setup sets radius, mask, damage and explosion on the mine and nothing about a delay, so the mines in the game keep their current behaviour until someone chooses otherwise.

The fuse adds state, and mines come from a pool, so that state must not survive into the next use. `OnFastInstantiate` already clears `MustBeDestroyed` for this reason, and the lit flag belongs beside it. Without that, a mine blown up by an ability halfway through its burn would come back already lit, with the leftover time still running. `fuseLeft` needs no reset of its own, since it is read only while lit and is set whenever the fuse is lit.

The boss fight may also end during a burn. Outside that state the mine is inert, and I want it to stay so, but merely pausing the countdown would leave a half-burnt fuse waiting for the next fight. Putting the fuse out in that branch is simpler: a later fight starts with a cold mine and the full delay. The ability path needs no change, because `MustBeDestroyed` is handled ahead of the state check, so a burning mine can still be cleared harmlessly.

Tests should pin down the default first: with no delay, a ship in range is damaged in the first update. With a delay, there should be no damage before the time is up, damage if the ship is still inside at the end, and a harmless explosion if it has left. Two more cases are worth having: leaving the boss fight mid-burn puts the fuse out, and a mine returned to the pool while lit comes back unlit.

@@ -6,6 +6,8 @@
 /// A mine of the boss's MineField. In a boss fight, a ship on TriggerMask coming within TriggerRadius
 /// sets it off: the ship takes DamagePercent of its max HP from the boss and the mine explodes. An
 /// ability blast only sets MustBeDestroyed, and the mine then explodes harmlessly.
+/// With a FuseTime the ship only lights the fuse: the mine explodes when it has burnt down, and
+/// hurts a ship only if one is within TriggerRadius at that moment.
 /// </summary>
 public class Mine : MonoBehaviour, IFastPoolItem
 {
@@ -16,10 +18,22 @@
     public float DamagePercent = 0.1f;
     public Transform ExplosionPrefab;
 
+    /// <summary>
+    /// Seconds between a ship setting the mine off and the explosion. Zero explodes at once.
+    /// </summary>
+    public float FuseTime = 0f;
+
+    /// <summary>
+    /// Optional effect shown when the fuse is lit. Not used without a FuseTime.
+    /// </summary>
+    public Transform WarningPrefab;
+
     [HideInInspector]
     public bool MustBeDestroyed;
 
     private FastPool itsPool;
+    private bool fuseLit;
+    private float fuseLeft;
 
     void Update()
     {
@@ -31,7 +45,17 @@
 
         if (Engine.Instance.CurrentState != Engine.JourneyStates.BossFight)
         {
+            fuseLit = false;
             return;
+        }
+
+        if (fuseLit)
+        {
+            fuseLeft -= Time.deltaTime;
+            if (fuseLeft > 0f)
+            {
+                return;
+            }
         }
 
         Collider[] near = Physics.OverlapSphere(transform.position, TriggerRadius, TriggerMask.value);
@@ -40,6 +64,12 @@
             DamageApplyer applyer = near[i].gameObject.GetComponent<DamageApplyer>();
             if (applyer && applyer.enabled && applyer.actor != null)
             {
+                if (!fuseLit && FuseTime > 0f)
+                {
+                    LightFuse();
+                    return;
+                }
+
                 Enemy boss = Engine.Instance.world.GetCurrentLevel().Boss;
                 AttackDescriptor desc = AttackDescriptor.itsPool.Spawn();
                 desc.Attacker = boss;
@@ -52,6 +82,22 @@
                 Explode();
                 return;
             }
+        }
+
+        // The fuse has burnt down, but every ship got away in time.
+        if (fuseLit)
+        {
+            Explode();
+        }
+    }
+
+    void LightFuse()
+    {
+        fuseLit = true;
+        fuseLeft = FuseTime;
+        if (WarningPrefab)
+        {
+            ExplosionsManager.Instance.SpawnExplosion(WarningPrefab, transform.position, Quaternion.identity);
         }
     }
 
@@ -77,6 +123,7 @@
     {
         itsPool = pool;
         MustBeDestroyed = false;
+        fuseLit = false;
         SpawnedMines.Add(this);
     }
 
